A countdown can be started, but its end cannot be picked up just once. When Check sees an expired timer it restarts it, so something meant as a timeout is reported again after every further interval. There is also no way to call a timer off when the awaited thing arrives early.

Please let callers start a countdown whose expiry is reported a single time and which then counts as never set, and let them drop any running timer before it ends, learning whether there was one. Timers started the existing ways must keep repeating exactly as now.

Check treats every timer as repeating. Once the remaining time is zero or less it sets startTime to the current realtimeSinceStartup and returns true, whatever the timer was started for. That suits polling work such as the version check, which PageMgr gates on Check. It does not suit a timeout, where the end is an event that should happen once. PageHome starts eGetServerListTimeout with 15 seconds through Set, and by its name that is a timeout rather than a polling interval.

Take a 15 second timer started when the clock reads 100 and polled every frame. At 115 Check returns true and moves startTime to 115, so at 130 it returns true again, and so on for as long as somebody polls. A caller who wants one report has to keep a flag of its own beside the timer. Reading the remaining time instead does not remove that flag, because an expired countdown goes on reading zero and the caller still has to remember that it has already reacted.

The cause is that EltInfo holds only a start and a length, so Check has nothing to tell the two uses apart by. I add a once field there and a SetOnce method that calls Set and then raises the field. In Check, an expired entry with once raised is removed from dicTimer and true is returned; any other entry takes the same restart as today. With the example above, SetOnce at 100 gives true at 115, and at 130 the type has no entry any more, so Check returns false.

I prefer a separate method to an optional bool on Set. A call reading Set(type, 15, true) says little at the call site, and the existing Set signature stays exactly as callers use it. Deriving the behaviour from the EType value is tempting, since the names already separate repeats from loops, but it would silently change the types that are started with Set today. The choice belongs to whoever starts the timer.

Removing the entry, rather than keeping it with a fired mark, means there is no third state to explain. A finished one-shot is the same as a type that was never set, and the early return false in Check is probably there for exactly that case. The price is that elapsed progress is also lost once Check has reported the end. I think that is acceptable for a timeout, but it is noticeable, so the comment on SetOnce says it. Until Check is called, an expired one-shot stays in the dictionary and merely reads as finished.

The other half of a timeout is calling it off. If the answer arrives at 104, the 15 second timer should not report at 115. Cancel removes the entry and returns what Dictionary.Remove returns: true when a timer was there, false when it had already been reported or was never started. It needs no guard, because Remove accepts a missing key. It works on repeating and looping timers too, since all of them live in the same dictionary.

Entries are reused when a type is started again, so the flag has to be cleared as well as raised. Without that, a type started with SetOnce and later with Set would fire once and vanish instead of repeating. Both Set and SetLoop therefore write once as false, and SetOnce raises it only after Set has run. The header comment and the comment in Check both describe restarting on expiry as the only outcome, so they need the new case too. GetLoop does not look at the flag; a one-shot is meant to be polled with Check, and the comment says so.

A test should pin four things: a one-shot gives true once and false on every later poll; a Set timer still gives true after each interval; Set or SetLoop on a type that was a pending one-shot makes it repeat again; and Cancel returns true for a running timer, then false on a second call, with Check staying false afterwards. As the clock is realtimeSinceStartup, such a test has to wait in real time, so lengths of one second or zero are practical.

@@ -1,9 +1,10 @@
 /*
  * Keeps named countdown timers in one static dictionary keyed by EType. They are measured with
  * Time.realtimeSinceStartup, so Time.timeScale does not affect them. Set starts a countdown, and
- * SetLoop starts a repeating period with an initial offset. GetF, Get and GetProgress only read
- * the timers. Check and GetLoop also restart or advance them. TimeStamp is a separate stopwatch on
- * the same clock.
+ * SetLoop starts a repeating period with an initial offset. SetOnce starts a countdown that Check
+ * reports a single time, and Cancel drops a timer of any kind. GetF, Get and GetProgress only read
+ * the timers. Check and GetLoop also restart or advance them, and Check drops an expired SetOnce
+ * timer. TimeStamp is a separate stopwatch on the same clock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +87,10 @@
       /// </summary>
       public float startTime;
       public int remainSec;
+      /// <summary>
+      /// True for a SetOnce timer: Check removes it on expiry instead of restarting it.
+      /// </summary>
+      public bool once;
    }
    private static Dictionary<EType, EltInfo> dicTimer = new Dictionary<EType, EltInfo>();
 
@@ -108,6 +113,26 @@
       }
       dicTimer[type].startTime = Time.realtimeSinceStartup;
       dicTimer[type].remainSec = remainSec;
+      dicTimer[type].once = false;
+   }
+
+   /// <summary>
+   /// Starts a countdown for a timeout, to be polled with Check. Check returns true for it a single
+   /// time; after that the type reads as if it had never been set, GetProgress included.
+   /// </summary>
+   public static void SetOnce(EType type, int remainSec)
+   {
+      Set(type, remainSec);
+      dicTimer[type].once = true;
+   }
+
+   /// <summary>
+   /// Drops a timer of any kind, so that Check no longer reports it. Returns false if there was no
+   /// timer to drop, which includes a SetOnce timer that Check has already reported.
+   /// </summary>
+   public static bool Cancel(EType type)
+   {
+      return dicTimer.Remove(type);
    }
 
    public static void SetLoop(EType type, int remainSec, int loopSec)
@@ -120,6 +145,7 @@
       // 15, start is now-45, and GetF returns 60-45 = 15.
       dicTimer[type].startTime = Time.realtimeSinceStartup - loopSec + remainSec;
       dicTimer[type].remainSec = loopSec;
+      dicTimer[type].once = false;
    }
 
 
@@ -151,10 +177,15 @@
          return false;
 
       float remainSec = GetF(type);
-      // On expiry the timer restarts from now, dropping any overshoot, so polling fires about once
-      // per interval.
+      // On expiry a SetOnce timer is removed, so it fires only this time. Any other timer restarts
+      // from now, dropping any overshoot, so polling fires about once per interval.
       if(remainSec <= 0f)
       {
+         if(dicTimer[type].once)
+         {
+            dicTimer.Remove(type);
+            return true;
+         }
          dicTimer[type].startTime = Time.realtimeSinceStartup;
          return true;
       }
